Configuration port speeds are only understood as exact digit strings, so a hand-written "125K" or a padded "125000 " silently ends up as the fifty K speed. Please accept surrounding white space and a thousands K suffix in either case; everything else should read as it does today.

ConvertFromConfigString switches directly on the text it receives, so only an exact match selects a speed. The comment above it says as much: padded text falls through to the default, which is FiftyK. For padded 50000 that happens to be the right answer, but for the 125 K speed it is quietly wrong. With "125000 " or "125K" the device is set to FiftyK, and nothing tells the user that the value was not understood. The K spelling is a natural one to type, since the enum members themselves are named that way.

I want to bring the text into the plain digit form first and leave the case labels alone. Adding labels such as "125K" and "125k" would double up the list and still miss padding. Parsing to a number would also work, but it brings in decisions about signs, separators and culture that this method does not need. Trimming, then replacing a final K with three zeros, keeps the set of supported speeds in one place. The suffix check is ordinal and ignores case, so it does not depend on the user's locale.

With the new lines " 125k" is trimmed to "125k", becomes "125000" and gives OneHundredTwentyFiveK, where today it gives FiftyK. "125 K" works too, because the space before the suffix is trimmed as well. "10K" becomes "10000", which has no case and still gives FiftyK. A lone "K" becomes "000" and also lands on the default. Null needs its own check, because Trim would throw on it; it is passed through and reaches the default as before.

The configuration manager passes portSpeed.ToString() here and writes the value back through ConvertToConfigString. I leave that writing side alone, so the stored form does not change. Tests should pin the exact digit strings, padded and K spellings in both cases, and the FiftyK fallback for null, empty text and an unsupported speed such as "250K".

@@ -62,12 +62,12 @@
         }
 
         /// <summary>
-        /// Only those three exact strings are recognised; anything else, including 10000, null or
-        /// padded text such as " 50000", gives FiftyK.
+        /// Those three speeds are recognised in full or in thousands with a K suffix, such as 125K,
+        /// ignoring case and surrounding white space; anything else, including 10000 or null, gives FiftyK.
         /// </summary>
         public static CanDDIFPortSpeedTypes ConvertFromConfigString(string value)
         {
-            switch (value)
+            switch (NormalizeConfigString(value))
             {
                 case "50000":
                     return CanDDIFPortSpeedTypes.FiftyK;
@@ -78,6 +78,21 @@
                 default:
                     return CanDDIFPortSpeedTypes.FiftyK;
             }
+        }
+
+        /// <summary>
+        /// Trims the text and writes out a K suffix, so " 125k" becomes 125000. Null stays null.
+        /// </summary>
+        private static string NormalizeConfigString(string value)
+        {
+            if (value == null)
+                return null;
+
+            string speed = value.Trim();
+            if (!speed.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+                return speed;
+
+            return speed.Substring(0, speed.Length - 1).TrimEnd() + "000";
         }
     }
 
